The lab tests only ever work with a single lab. They never show that choosing a row in the grid loads that particular lab, or that modifying it leaves the other labs alone. A wrong-row update would pass unnoticed. Cover this with several labs present.

Every lab test starts from an empty table or a single row. In the add/modify/delete case, `s.Choose("dgvLab", "Optics")` is followed by a check on `tb_labDescp` alone. With one row, selecting the first row and selecting the named row look the same. The later "Lasers|ground floor" assertion reads back the whole table without a filter, so it would also pass if the update had no WHERE clause or keyed on the wrong ID. The cancel test has a single row too, so it cannot catch that either.

I want a test with two labs in the grid. It chooses the second one, checks that both the name and description boxes show that lab, changes only its description, and then reads back both rows. An update that touched every row, or the first row, would leave the table in a visibly different state. I also want the existing single-lab test to check the name box after `Choose`, next to its description check. Then selection-to-fields is asserted in both places.

The new test seeds rows through `Session.Exec`, the way the other tests do. It refreshes with `s.Press("refreshLab", "refreshLab")`, as the cancel and delete-in-use tests do, so it uses no helper the file does not already call. To compare both rows in one deterministic string, it uses `group_concat(... order by Name)`. Without the ordering the concatenation would depend on storage order.

Take seed rows ('Optics', 'ground floor') and ('Lasers', 'basement'), and change Lasers' description to "first floor". A correct update gives "Lasers|first floor,Optics|ground floor". An update applied to every row gives "Lasers|first floor,Optics|first floor". An update on the wrong row gives "Lasers|basement,Optics|first floor". Each wrong behaviour fails the assertion. The row count should also stay at 2 after the refresh that follows the save.

@@ -19,6 +19,7 @@
                 Assert.Equal(1, s.Rows("dgvLab"));
 
                 s.Choose("dgvLab", "Optics");
+                Assert.Equal("Optics", s.Find<TextBox>("tb_labName").Text);
                 Assert.Equal("ground floor", s.Find<TextBox>("tb_labDescp").Text);
                 s.Press("editLab");
                 s.Find<TextBox>("tb_labName").Text = "Lasers";
@@ -71,5 +72,27 @@
                 Assert.Equal("Optics|ground floor", Session.Exec("select group_concat(concat(Name, '|', Description)) from lab"));
             }
         }
+
+        [Fact]
+        public void ModifyingOneLabLeavesTheOthersUntouched()
+        {
+            using (Session s = new Session())
+            {
+                Session.Exec("insert into lab (Name, Description) values ('Optics', 'ground floor'), ('Lasers', 'basement')");
+                s.Tab("Labs");
+                s.Press("refreshLab", "refreshLab");
+                Assert.Equal(2, s.Rows("dgvLab"));
+
+                s.Choose("dgvLab", "Lasers");
+                Assert.Equal("Lasers", s.Find<TextBox>("tb_labName").Text);
+                Assert.Equal("basement", s.Find<TextBox>("tb_labDescp").Text);
+                s.Press("editLab");
+                s.Find<TextBox>("tb_labDescp").Text = "first floor";
+                s.Press("editLab", "refreshLab");
+
+                Assert.Equal("Lasers|first floor,Optics|ground floor", Session.Exec("select group_concat(concat(Name, '|', Description) order by Name) from lab"));
+                Assert.Equal(2, s.Rows("dgvLab"));
+            }
+        }
     }
 }
